The plain-label test adds a year 3 and its 'ODD' term, but both inserts happen before the try. If the second insert fails, or a run stops before the finally, year 3 stays in the database. After that, the opening test sees an extra "2027" entry, and the update tests probably pick year 3 as the current year. Every later run of the plain-label test then fails on its first insert, so the database never recovers. Each test should start from the same known years and clean up after itself, whatever happened in an earlier run.

The plain-label test inserts a financialyear row with key 3 and a Semester_Schedule row for FYear 3, and only then enters try. Cleanup in finally covers the page work only, not the inserts. Suppose the Semester_Schedule insert throws. The financialyear row is already written, and nothing removes it. The same happens if the test host is stopped between the inserts and the finally block. Both rows stay behind.

The damage spreads. The opening test expects ddlbatch to be exactly "Select", "2025", "2026 - 1". With the year left behind it gets "Select", "2025", "2026 - 1", "2027" and fails. The plain-label test is worse off. Its first insert uses the fixed key 3, which probably clashes with the leftover row, so it throws before try. Cleanup never runs, and the leftover survives every later run. The update test is probably hit as well. It expects btnupdate to move App_No 1 to FinYearFK 2 with the term "01/12/2026". If year 3 is the latest year, it probably moves students to year 3 with the term "ODD" instead.

First, I move both inserts inside try, so finally always runs once either insert has been tried. Second, I clear any leftover year 3 before inserting, so a stale row from an interrupted run can't block the test. The delete order already in finally is right: the term row first, then the year it refers to. That order probably matters because of a foreign key, so I keep it in one small helper, RemoveThirdYear, and use it wherever year 3 has to go.

There is one trap. If a broken run left year 3 in place and an update test then clicked btnupdate, Registration rows may now point at FinYearFK 3. Deleting the financialyear row first would then probably fail as well. So the clearing step has to move students back to year 1 before it removes year 3. PutStudentsInFirstYear already does that first part. I make it call RemoveThirdYear after its UPDATE, and I correct its summary so it says it also clears the leftover year. The update tests already start with it, so they get a clean list of years without further changes. The plain-label test calls it before its inserts, because leftover students might point at year 3 there too. Its finally only needs RemoveThirdYear, since nothing in that test moves students.

I considered resetting in finally alone, or in a Dispose on the class. Neither helps when the process dies between the insert and the cleanup. Only clearing before use handles that, so the leftover is removed at the start of each test that cares. Reset-after-each-test would also mean re-indenting every test body for no extra gain.

The opening test reads ddlbatch without touching the database, so it is the first to break after a bad run. It now calls PutStudentsInFirstYear before opening the page. The header comment says btnmode is hidden on opening, so resetting Registration does not change what that test checks. Its comment about the year "added in the next test" is still accurate.

I also want the update test to fail clearly when its premise does not hold. Its assertions about FinYearFK 2 and "01/12/2026" only make sense if year 2 is the latest year. Before clicking, I assert the exact ddlbatch options "Select", "2025", "2026 - 1". If that ever breaks, the failure names the real cause instead of an unexplained wrong term. This only adds a check and loosens nothing.

Take a database left with financialyear 3 and its 'ODD' term after a killed run. Under the present lines the opening test fails on the extra "2027". The plain-label test throws on its first insert, and the leftover stays for good. Under the new lines each test moves students back to year 1 and deletes year 3 before opening the page. The opening test sees its three options, and the plain-label test inserts, checks the four options and cleans up. On a clean database both deletes match no rows and change nothing, so the normal path behaves as before.

@@ -15,15 +15,29 @@
 
         /// <summary>
         /// Affects all Registration rows, not one App_No, so every student starts in year 1.
+        /// A year 3 left behind by an interrupted run is then removed, after the rows that could
+        /// refer to it have been moved back to year 1.
         /// </summary>
         static void PutStudentsInFirstYear()
         {
             Db.Execute("UPDATE Registration SET FinYearFK = 1, TermName = 'EVEN', Mode = 'Even'");
+            RemoveThirdYear();
+        }
+
+        /// <summary>
+        /// Deletes the year 3 used by the plain label test: the term row first, then the year it
+        /// refers to. Does nothing when neither row is there.
+        /// </summary>
+        static void RemoveThirdYear()
+        {
+            Db.Execute("DELETE FROM Semester_Schedule WHERE FYear = 3");
+            Db.Execute("DELETE FROM financialyear WHERE financialyear_pk = 3");
         }
 
         [Fact]
         public async Task Opening_lists_the_college_and_the_financial_years_and_hides_mode_update()
         {
+            PutStudentsInFirstYear();
             WebPage page = await WebPage.Open(Page);
 
             Assert.Equal(new[] { "All" }, page.Options("ddlclg"));
@@ -36,20 +50,20 @@
         [Fact]
         public async Task A_year_whose_latest_term_is_not_a_date_keeps_its_plain_label()
         {
-            // A year 3 and its 'ODD' term are added, then removed in finally: the term row first,
-            // then the year it refers to.
-            Db.Execute("INSERT INTO financialyear VALUES (3, '2027-06-01', '2028-05-31', 2027)");
-            Db.Execute("INSERT INTO Semester_Schedule VALUES (3, 'ODD', 'Odd')");
+            // A year 3 left by an earlier run is cleared first. The new year 3 and its 'ODD' term
+            // are added inside try, so finally removes them even if the second insert fails.
+            PutStudentsInFirstYear();
             try
             {
+                Db.Execute("INSERT INTO financialyear VALUES (3, '2027-06-01', '2028-05-31', 2027)");
+                Db.Execute("INSERT INTO Semester_Schedule VALUES (3, 'ODD', 'Odd')");
                 WebPage page = await WebPage.Open(Page);
 
                 Assert.Equal(new[] { "Select", "2025", "2026 - 1", "2027" }, page.Options("ddlbatch"));
             }
             finally
             {
-                Db.Execute("DELETE FROM Semester_Schedule WHERE FYear = 3");
-                Db.Execute("DELETE FROM financialyear WHERE financialyear_pk = 3");
+                RemoveThirdYear();
             }
         }
 
@@ -58,6 +72,9 @@
         {
             PutStudentsInFirstYear();
             WebPage page = await WebPage.Open(Page);
+
+            // Year 2 must be the latest year, or the update below has a different current year.
+            Assert.Equal(new[] { "Select", "2025", "2026 - 1" }, page.Options("ddlbatch"));
 
             // The first update moves App_No 1 to FinYearFK 2 with the term "01/12/2026" but does
             // not yet reveal btnmode.
